The loss page forgets where the user was whenever it is stopped and started again. After a trip to another app or screen, the list comes back at its first row, even if the user was working far down it. Each return also attaches one more child listener to the same list, so every row that scrolls in or out gets handled several times over.

Returning to the page should show the row the user left at the top, at the same offset, even if rows above it have come or gone. Row attach handling should run once per row, however often the page restarts.

Both problems come from how the work is split between creating the view and starting the page. OnCreateView runs once per view, while OnStart runs every time the page becomes visible. The same RecyclerView can therefore go through OnStop and OnStart many times, and anything OnStart does to it is repeated on an object that still carries the result of the last round.

The listener is the plain case. OnStart calls AddOnChildAttachStateChangeListener with a new StateOnChildAttachStateChangeListener, and RecyclerView keeps those in a list without replacing earlier ones. Nothing in OnStop takes one off. On the first start the list has one listener, on the second two, and on the third three. From then on, each row that attaches or detaches is reported three times, and the count grows for as long as the view lives.

The scroll position is less obvious. OnStart builds a new StateAdapter and passes it to SetAdapter. Setting a different adapter makes RecyclerView throw away its laid-out rows, and a LinearLayoutManager with no rows and no pending scroll request starts again from position 0. Take a list of twelve rows where the user has scrolled until index 7 is the first visible row, 40 pixels of it hidden above the edge. After a stop and a start, the present lines show index 0 at the top.

For the listener, the remedy is to register it in OnCreateView, next to the layout manager, so its lifetime matches the view it is attached to. I considered removing it in OnStop instead, but then rows detached between the stop and the destruction of the view would go unreported. They are reported today, and that handler may well have work to do on a detach.

For the position, one option is to create the adapter once per view and keep it across starts, so the rows are never discarded. I am not taking it. The comment in OnStart says outright that a fresh adapter is built on every start, and the adapter is given a view holder factory and a StateSaverFactory that may rely on starting clean. Keeping the adapter's lifetime and carrying the position across is the smaller change in behaviour.

The next option is to take the layout manager's own saved state in OnStop and hand it back in OnStart. That state records an index and an offset, with no idea which row the index meant. The manager's Init runs again on every start, and the set of rows may differ afterwards. If one row now appears above the old position, index 7 is a different row. The states already have ids, and UpdateState finds rows by them, so I remember the id of the first visible state, with its index as a fallback and its pixel offset.

The offset has to be measured the way ScrollToPositionWithOffset applies it, which is from the start edge after padding to the row's decorated start, margins included. OrientationHelper gives both values for a vertical layout manager, so I use it rather than combining the row's top, its margin and the list's padding by hand. For the example above, OnStop records the id of the state at index 7, the index 7 and the offset -40.

Timing matters on the way back. Rows exist only once the manager pushes them, so a scroll request made in OnStart against an empty adapter would be dropped by the first layout pass. The right moment is UpdateStates, straight after SetStates. With unchanged rows the example asks for index 7 at offset -40, and the user sees what they left. With one row inserted above, the id is found at index 8, and the same row still sits at the same offset.

UpdateStates also serves ordinary changes while the page is in use, and those must not pull the user back to an old place. I use the layout manager's ChildCount to tell the cases apart. Setting a new adapter leaves it at zero until the next layout with rows, so while it is zero the position is applied on every push. That covers Init pushing more than once before anything is drawn, because a later push simply corrects the index. Once rows are laid out, the next push forgets the remembered id and leaves scrolling alone.

Forgetting it at that point matters in another case too. Suppose the manager pushes an empty list and later a full one while the page stays open. The emptying push still sees the old rows laid out and clears the id, so the full push finds nothing to restore. Without that, the list would jump to the place from the previous stop, which the user may have scrolled away from long ago.

The remembered row can be missing after a start. In that case I fall back to the old index, limited to the last row, and align that row with the top edge, since the old offset belonged to a different row. If the example list returns with five rows and without the remembered one, the request is for index 4 at offset 0. The layout manager already closes any gap at the bottom when there are not enough rows to fill the screen.

OnStop has its own edges. If the page is stopped before any row has been laid out, FindFirstVisibleItemPosition returns NoPosition, and the earlier remembered place is kept, because it is still the best answer. If the rows have shrunk but the layout has not caught up, the visible index may lie beyond the current states, so I look it up with ElementAtOrDefault and record nothing when it yields null. For the lookup by id I use FirstOrDefault, so that duplicate ids cannot make a restart throw.

The remembered values live in fields on the fragment, so they survive the view being rebuilt for the same instance, when OnCreateView supplies a new layout manager and a new listener. A newly constructed instance has no remembered id and restores nothing of its own. The project editing activity creates the page with a plain parameterless constructor, and that keeps working as before. A recreated instance is probably served by the state RecyclerView saves for itself, and I leave that path alone.

A test should scroll partway down, stop and start the fragment, and check the first visible state's id and offset, once with the same rows and once with a row added above. It should also cover the remembered row disappearing, a stop before the first layout, and a push after layout that must not move the list. For the listener, three stop and start rounds followed by attaching one row should give exactly one notification. The file's opening comment describes what each lifecycle method does, so it has to mention the new duties as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the loss-info page as a vertical list of state rows whose content comes from a loss view
  * manager supplied by the host activity. OnAttach fetches the manager and OnCreateView sets up the
- * list. OnStart then builds the adapter, hooks the manager's callbacks to this fragment and calls
- * Init. OnStop unhooks them again. The manager pushes changes back through UpdateStates for the
- * whole list and UpdateState for one row by id, and both rely on the adapter created in OnStart.
+ * list with its child listener. OnStart then builds the adapter, hooks the manager's callbacks to
+ * this fragment and calls Init. OnStop remembers where the list is scrolled to and unhooks the
+ * callbacks again. The manager pushes changes back through UpdateStates for the whole list and
+ * UpdateState for one row by id, and both rely on the adapter created in OnStart. The first rows
+ * pushed after a start are scrolled back to the remembered place.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,7 +33,15 @@
 		public const string FragmentTag = "EldeRex.lossinfo.PersonnelFragment";
 		
 		private RecyclerView _recyclerView;
+		private LinearLayoutManager _layoutManager;
 		private StateAdapter _stateAdapter;
+
+		// Where the list stood at the last stop: the first visible state, its index and the distance
+		// in pixels from the top of the list to the top of its row. The id is null when there is no
+		// place to go back to.
+		private string _anchorStateId;
+		private int _anchorIndex;
+		private int _anchorOffset;
 
 		private LossViewManager _viewManager;
 		
@@ -50,8 +60,12 @@
 			View view = inflater.Inflate(Resource.Layout.fragment_lossinfo, container, false);
 			
 			_recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView_stateContainer);
-			LinearLayoutManager layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-			_recyclerView.SetLayoutManager(layoutManager);
+			_layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+			_recyclerView.SetLayoutManager(_layoutManager);
+
+			// The list keeps every listener it is given, so this is added once per view and not on
+			// every start.
+			_recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
 			
 			return view;
 		}
@@ -88,10 +102,8 @@
 			_stateAdapter = new StateAdapter(new StateViewHolderFactory(_viewManager), new StateSaverFactory());
 			_recyclerView.SetAdapter(_stateAdapter);
 			
-			_recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
-
 			// Callbacks are wired before Init, so any state updates raised during Init already
-			// reach the adapter.
+			// reach the adapter and bring the list back to where it stood at the last stop.
 			SetupViewManager();
 			_viewManager.Init();
 		}
@@ -101,6 +113,10 @@
 		{
 			base.OnStop();
 			NavigationLogger.LeftPage(NavigationPage.Loss);
+
+			// Taken while the rows are still laid out, because the next start replaces the adapter
+			// and the list drops its rows with it.
+			RememberListPosition();
 
 			// Detaching here stops the manager from calling into a stopped fragment's adapter or
 			// context.
@@ -143,6 +159,74 @@
 		private void UpdateStates()
 		{
 			_stateAdapter.SetStates(_viewManager.States);
+			RestoreListPosition();
+		}
+
+		/// <summary>
+		/// Records the first visible row by state id, since its index may differ after the next Init.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			int index = _layoutManager.FindFirstVisibleItemPosition();
+
+			if (index == RecyclerView.NoPosition)
+			{
+				// No row was laid out since the last start, so the earlier place still holds.
+				return;
+			}
+
+			// The states may have shrunk since the last layout, which leaves the index out of range.
+			Ixdalor.Helpers.States.IState anchorState = _stateAdapter.States.ElementAtOrDefault(index);
+			View anchorRow = _layoutManager.FindViewByPosition(index);
+
+			if (anchorState == null || anchorRow == null)
+			{
+				return;
+			}
+
+			// Measured the same way ScrollToPositionWithOffset applies it, with padding and margins.
+			OrientationHelper orientation = OrientationHelper.CreateVerticalHelper(_layoutManager);
+
+			_anchorStateId = anchorState.Id;
+			_anchorIndex = index;
+			_anchorOffset = orientation.GetDecoratedStart(anchorRow) - orientation.StartAfterPadding;
+		}
+
+		/// <summary>
+		/// Scrolls back to the remembered row until the first rows after a start are laid out. Later
+		/// pushes leave the scroll position to the user.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (_anchorStateId == null)
+			{
+				return;
+			}
+
+			if (_layoutManager.ChildCount > 0)
+			{
+				_anchorStateId = null;
+				return;
+			}
+
+			int rowCount = _stateAdapter.ItemCount;
+
+			if (rowCount == 0)
+			{
+				return;
+			}
+
+			Ixdalor.Helpers.States.IState anchorState = _stateAdapter.States.FirstOrDefault(s => s.Id == _anchorStateId);
+
+			if (anchorState != null)
+			{
+				_layoutManager.ScrollToPositionWithOffset(_stateAdapter.States.IndexOf(anchorState), _anchorOffset);
+			}
+			else
+			{
+				// The row is gone, so the one now nearest to its old index goes to the top.
+				_layoutManager.ScrollToPositionWithOffset(Math.Min(_anchorIndex, rowCount - 1), 0);
+			}
 		}
 
 
